Chain Lightning hits every target equally hard: the main target and the last enemy in the chain both take the full damage ratio over the two waves. A designer cannot make the bolt weaken as it travels, so raising the target count always multiplies the total damage. Let skill data give an optional third parameter, the percentage of the damage ratio lost per link after the main target, and an optional fourth, the lowest percentage a target can fall to. Skills with only two parameters must deal exactly the damage they deal today.

The skill reads two numbers from its data: parameters[0], the target count, and parameters[1], the damage ratio. Both waves then loop over the target list and pass damageRatio / 2 to HitTarget for every entry. Nothing in either loop depends on where the enemy stands in the list, so the fourth enemy is hit as hard as the one the caster aimed at.

That leaves the target count and the ratio as the only balance controls, and they multiply. With a ratio of 200 and four targets, each target takes 100 in each wave, so the cast delivers 800 in total ratio. Going to five targets makes it 1000. The only way to compensate is to lower parameters[1], which weakens the main target as well. What is missing is a way to say that the bolt loses strength along the chain.

The order needed for this already exists. The main target goes into the list first, and the description at the top of the file says the other enemies follow, sorted by distance from it. The list index is therefore a sensible link number: zero for the main target, one for the nearest extra enemy, and so on. I don't need to measure distances or change how targets are selected.

I make the loss linear and express it in percentage points of the original ratio. The alternative is compounding, where each link keeps a fraction of the previous one. With integers, that rounds at every link and the errors build up, and it is harder to predict from the data. With the linear rule a designer can work out any link directly: 100 minus the falloff times the link number, then applied to parameters[1]. Each target's ratio is rounded down once when the percentage is applied, and then halved per wave as it is now.

A linear loss reaches zero quickly on a long chain, so I pair it with a lowest percentage. For a ratio of 200, a falloff of 25 and a minimum of 40, four targets get 100, 75, 50 and 40 percent, because the last would otherwise be 25. Their ratios are 200, 150, 100 and 80, and HitTarget receives 100, 75, 50 and 40 in each wave. Today all four receive 100 in each wave.

An odd ratio is worth following too. With 151 and a falloff of 20, the main target keeps 151 and takes 75 per wave, exactly as now. The first extra enemy is at 80 percent, which is 120.8, so it gets 120 and takes 60 per wave. The existing remark about an odd value losing one still holds, but it now applies to each target's own ratio, so I reword it slightly and keep its example.

Compatibility matters most here. Existing skill data probably has just two entries, and reading a third directly would fail on it. I go through a small helper that returns zero when the position is past the end. I type its argument as IList<int> because that accepts an int array as well as a list, and the parameter collection is most likely one of the two. A falloff of zero skips the percentage calculation altogether, so those skills pass the same damageRatio / 2 as before, for every target and in both waves.

Out-of-range data needs a defined meaning. A negative falloff would make the bolt grow stronger along the chain, which is not what the setting is for, so anything at or below zero means no falloff. The minimum is clamped between 0 and 100. Without the upper bound, a minimum of 120 would lift even the main target above the full ratio; with it, a minimum of 100 simply keeps everyone at full strength. A minimum without a falloff has no effect, since nothing is being reduced.

If the falloff is steep and no minimum is given, the later links do reach zero. A falloff of 50 on four targets gives 100, 50, 0 and 0 percent. I still call HitTarget for those enemies, so they are turned, pushed and shown with the hit effect like the others, and the line effect runs through them as it does now. How HitTarget treats a ratio of zero still has to be checked, but a parameters[1] of 1 already produces that call today, and a designer who wants every link to hurt can set the minimum.

I compute the ratios once, before the first wave, and let both waves read the same array. Working them out separately in each loop would allow the two halves to drift apart if someone later adjusted only one. The loops become indexed so that enemy and ratio are picked by the same position; the order of the targets, the camera shake, the push and the quarter-second gap stay as they are. The new positions also join the Index enum after the two existing members, so the values of TargetCount and DamageRatio do not move.

Two things lie outside this class. Any skill entry that already carries a third or fourth number for Chain Lightning would suddenly have it interpreted as falloff or minimum, so the data should be checked for stray values before release. If a skill description shows the damage ratio to players, its text probably needs to mention the falloff once a skill uses it; nothing needs to change there for skills that don't.

Tests should pin down the ratios passed to HitTarget. Two parameters with a ratio of 151 must give 75 for every target in both waves. Ratio 200 with falloff 25 and minimum 40 on four targets must give 100, 75, 50 and 40 in each wave. I would add a case with three parameters only, one with a negative falloff, one with a minimum above 100 and one with a lone main target, which must always receive the full ratio.

@@ -2,8 +2,12 @@
  * Skill that hits the current target and up to TargetCount-1 nearby enemies with lightning in two
  * waves. Targets are chosen before the startTime wait: the main target first, then enemies sorted
  * by distance from it, with the main target excluded. After the wait, a line effect is drawn from
- * the caster through every target. Each target is turned toward the caster, takes half of
- * parameters[1] and is pushed. A quarter second later, each takes the second half.
+ * the caster through every target. Each target is turned toward the caster, takes half of its
+ * share of parameters[1] and is pushed. A quarter second later, each takes the second half.
+ *
+ * Every target's share is the full ratio unless the optional parameters[2] is set. That is the
+ * percentage of the ratio lost with each link after the main target. The optional parameters[3]
+ * is the lowest percentage a target can fall to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,11 @@
 	public enum Index
 	{
 		TargetCount,
-		DamageRatio
+		DamageRatio,
+		// Optional: percentage of DamageRatio lost with each link after the main target.
+		DamageFalloff,
+		// Optional: lowest percentage of DamageRatio that the falloff can leave.
+		MinDamagePercent
 	}
 
 	public ChainLightning()
@@ -87,6 +95,34 @@
 		base.StopEffect();
 	}
 
+	// Skill data may leave out the trailing parameters. A missing one reads as zero.
+	private static int GetOptionalParameter(IList<int> parameters, Index index)
+	{
+		int position = (int)index;
+		return (position < parameters.Count) ? parameters[position] : 0;
+	}
+
+	// Returns the damage ratio of each link in the chain, with the main target at index 0.
+	// The loss is linear: a falloff of 25 gives 100, 75, 50 and 25 percent, but never less than
+	// minPercent. Without a falloff every link keeps the full ratio.
+	private static int[] GetLinkRatios(int damageRatio, int linkCount, int falloff, int minPercent)
+	{
+		int[] ratios = new int[linkCount];
+		for (int i = 0; i < linkCount; i++)
+		{
+			if (falloff > 0)
+			{
+				int percent = Mathf.Max(100 - falloff * i, minPercent);
+				ratios[i] = damageRatio * percent / 100;
+			}
+			else
+			{
+				ratios[i] = damageRatio;
+			}
+		}
+		return ratios;
+	}
+
 	public IEnumerator<CoroutinePhase> Coroutine()
 	{
 		base.PlayEffectOnce(this.Property.castingFX);
@@ -95,6 +131,9 @@
 		base.LookAtTarget();
 		int count = this.Property.parameters[0];
 		int damageRatio = this.Property.parameters[1];
+		int falloff = GetOptionalParameter(this.Property.parameters, Index.DamageFalloff);
+		// Capped at 100 so that the minimum can never raise a target above the full ratio.
+		int minPercent = Mathf.Clamp(GetOptionalParameter(this.Property.parameters, Index.MinDamagePercent), 0, 100);
 		List<MRCharacter> targets = new List<MRCharacter>();
 		targets.Add(base.Actor.TargetCharacter);
 		// The search is centred on the target's position, not the caster's, and uses
@@ -127,22 +166,26 @@
 		Transform originTransform = (null != base.Actor.WeaponFXNode) ? base.Actor.WeaponFXNode : base.Actor.CenterFXNode;
 		LineFX lineFX = base.PlayEffectOnce("fx_pc_wizard_chainlightning_02") as LineFX;
 		lineFX.AddPoints(originTransform, targetTransforms);
-		foreach (MRCharacter enemy in targets)
+		// Both waves read the same ratios, so the two halves of a target's damage always match.
+		int[] linkRatios = GetLinkRatios(damageRatio, targets.Count, falloff, minPercent);
+		for (int i = 0; i < targets.Count; i++)
 		{
+			MRCharacter enemy = targets[i];
 			MRUtil.ShakeCamera("strong");
 			// This makes each enemy face the caster before the move event is created.
 			enemy.transform.forward = base.Actor.transform.position - enemy.transform.position;
-			// Integer division splits the ratio between the two waves, and an odd value loses one.
-			// For example, 151 gives 75 in each wave, 150 in total.
-			base.HitTarget(enemy, damageRatio / 2, HitReason.Skill, true);
+			// Integer division splits the target's ratio between the two waves, and an odd value
+			// loses one. For example, 151 gives 75 in each wave, 150 in total.
+			base.HitTarget(enemy, linkRatios[i] / 2, HitReason.Skill, true);
 			base.CreateMoveEvent(enemy.gameObject, new Vector3(0f, 0f, -1f), 4f, 0.5f, 0f);
 			base.PlayEffectOnce(enemy.gameObject, "fx_pc_wizard_normal_hit_01");
 		}
 		yield return Suspend.Do(0.25f);
-		foreach (MRCharacter enemy in targets)
+		for (int i = 0; i < targets.Count; i++)
 		{
+			MRCharacter enemy = targets[i];
 			MRUtil.ShakeCamera("strong");
-			base.HitTarget(enemy, damageRatio / 2, HitReason.Skill, true);
+			base.HitTarget(enemy, linkRatios[i] / 2, HitReason.Skill, true);
 			base.PlayEffectOnce(enemy.gameObject, "fx_pc_wizard_normal_hit_01");
 		}
 		yield break;
